The named pipe host looks at only one method per name when it handles a request. If the service interface has overloads with different parameter counts, a request meant for one of them can be rejected as having invalid parameters. Clients must also send every argument, even where the interface declares a default value. Requests should reach the overload that fits the number of arguments sent, and trailing arguments with declared defaults should be omissible. An exact count match must always win. Requests that work today must behave as before, and counts that fit no overload must still be rejected.

The lookup gathers the public instance methods of TInterface and of every interface it inherits, then takes the first one whose name equals request.MethodName. That single MethodInfo is all the rest of the handler works with. Whatever other methods share the name are dropped before the number of arguments in the request is considered at all.

The count check then compares parameters.Length with request.Parameters.Length and refuses anything that is not equal. These two steps together cause the problem. The first commits to a method without looking at the arguments, and the second blames the request when that choice was wrong. The comment above the lookup admits this for Foo(int) and Foo(int, int), so the limitation is known but still there for whoever extends a contract.

Take that pair, with Foo(int) coming first in reflection order, and a request for Foo with the two JSON strings "1" and "2". Today the lookup yields Foo(int), the check compares 1 with 2, and the request goes to HandleInvalidParametersAsync even though the interface has a method for exactly this call. With the new selection both methods are candidates, the two-parameter one has the matching count, and it is invoked with 1 and 2.

The same strictness hurts default values. For a method Bar(int id, bool force = false), a request carrying only "7" is compared as 2 against 1 and rejected. A C# caller holding the interface may leave force out, but a pipe client may not. It also means that adding an optional parameter to a contract method shuts out every client that still sends the shorter argument list. Under the new rule "7" is deserialized for id, force is left to its declared default, and the call goes through.

So I keep all methods with the requested name as candidates and let the argument count decide between them. An unknown name still means an empty candidate list and is answered through HandleInvalidMethodNameAsync before Parameters is touched. A known name with a count nobody can take goes to HandleInvalidParametersAsync, as a mismatch does now. The two kinds of rejection therefore stay distinct for the client.

The selection has two tiers, and their order matters. A method with exactly the sent number of parameters wins outright, and if several have it, the first in lookup order is taken. Any request that passes the count check today does so because the first method by name has the right count, so that same method is also the first exact match. Only when there is no exact match do I consider methods whose remaining parameters all declare a default. Among those I take the one with the fewest parameters, since it leaves the least unsaid, and OrderBy is stable, so ties again fall to lookup order.

I considered matching on argument types too, so that Foo(int) and Foo(string) could be told apart. The values arrive as JSON strings, and the handler only learns whether one fits a type by deserializing it. Trial deserialization would make the outcome depend on how lenient the serializer is, and a genuine conversion error in the intended overload could turn into a silent call to another one. The count is unambiguous, so I stop there and state in the helper's comment that types are not compared.

For the omitted arguments I put Type.Missing in the array instead of reading DefaultValue myself. Reflection's Invoke replaces that marker with the default declared on the parameter. This covers a struct parameter declared with default, such as an optional CancellationToken, where the default is recorded as null and the runtime turns it into the zero value. The test for eligibility is HasDefaultValue and not IsOptional, because a parameter can be marked optional without carrying any value to fill in.

The defaults come from the methods found on TInterface, not from the implementing class. If the class declares a different default for the same parameter, the interface's value applies, which matches what a C# caller using the interface gets. The program hosts ILocalContract through this class. Whether that contract already has overloads or defaults still has to be checked, but an interface with neither sees no difference in which method is chosen.

The checks after the selection stay in force. Ref, out and generic parameters are examined on the full parameter list of the chosen method, including parameters the client left out. One visible nuance follows: a request that is too short for a method with a defaulted in parameter used to fail on the count, and now gets past it and is refused by the by-reference check. It is rejected either way, only for the more accurate reason. A request whose Parameters is null still throws while its Length is read, now as the argument to the selection, and ends in the outer catch. The comment in HandleInvalidParametersAsync mentions the count check throwing, so I reword it.

Reading the parameters has to stay below the point where the method is known to exist, because a null method now stands for a count that does not fit. In the argument loop the index can run past the strings that were sent, so the missing case has to be handled before request.Parameters[i] is read. Without that, a short request would get past selection only to fail with an index error.

Tests should pin down the tiers through an interface with Foo(int), Foo(int, int) and Bar(int, bool force = false). One and two arguments must each reach their own Foo, while none or three must be rejected. Bar must see false for "7" alone and the sent value for "7" and "true". A case where an exact match competes with a longer method that has defaults guards the precedence, and an overload inherited from a base interface confirms that candidates are gathered across all of them. An optional CancellationToken and a nullable enum default are worth including, since both rely on how the runtime fills in missing arguments.

@@ -145,28 +145,30 @@
             {
                 request = JsonSerializerHelper.Deserialize<Request>(e.Message);
 
-                // Searches TInterface and all interfaces it inherits, taking the first public
-                // instance method whose name matches; overloads are not distinguished, so with
-                // Foo(int) and Foo(int, int) a two-argument request may hit the one-parameter
-                // overload and be rejected by the count check.
-                var method = new[] { typeof(TInterface) }
+                // Searches TInterface and all interfaces it inherits, keeping every public instance
+                // method whose name matches; which of these overloads is meant is decided below by
+                // the number of arguments.
+                var candidates = new[] { typeof(TInterface) }
                     .Concat(typeof(TInterface).GetInterfaces())
                     .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                    .FirstOrDefault(x => x.Name == request.MethodName);
+                    .Where(x => x.Name == request.MethodName)
+                    .ToArray();
+                if (candidates.Length == 0)
+                {
+                    await HandleInvalidMethodNameAsync(e.Connection, request).ConfigureAwait(false);
+                    return;
+                }
+
+                // Arguments are matched purely by position, so their count alone selects the
+                // overload; only trailing parameters with a declared default may be left out.
+                var method = SelectOverload(candidates, request.Parameters.Length);
                 if (method is null)
                 {
-                    await HandleInvalidMethodNameAsync(e.Connection, request).ConfigureAwait(false);
+                    await HandleInvalidParametersAsync(e.Connection, request).ConfigureAwait(false);
                     return;
                 }
 
                 var parameters = method.GetParameters();
-                // Arguments are matched purely by position, so the count must equal the method's
-                // parameter count exactly.
-                if (parameters.Length != request.Parameters.Length)
-                {
-                    await HandleInvalidParametersAsync(e.Connection, request).ConfigureAwait(false);
-                    return;
-                }
 
                 // Out and ref parameters would need values sent back to the client, which the
                 // response format has no place for.
@@ -183,10 +185,17 @@
                 }
 
                 // Each JSON string in the request is deserialized to the declared type of the
-                // parameter at the same index.
+                // parameter at the same index. Parameters beyond the last argument sent are marked
+                // as missing, so that the invocation fills in their declared defaults.
                 var arguments = new object?[parameters.Length];
                 for (int i = 0; i < arguments.Length; i++)
                 {
+                    if (i >= request.Parameters.Length)
+                    {
+                        arguments[i] = Type.Missing;
+                        continue;
+                    }
+
                     var paramType = parameters[i].ParameterType;
                     var json = request.Parameters[i];
                     arguments[i] = JsonSerializerHelper.Deserialize(json, paramType);
@@ -254,6 +263,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the overload that fits the number of arguments sent, or null when none does. An
+        /// overload with exactly that many parameters always wins, the first one found if there are
+        /// several; otherwise the shortest overload whose remaining parameters all have defaults is
+        /// taken. Argument types are not compared.
+        /// </summary>
+        private static MethodInfo SelectOverload(MethodInfo[] candidates, int argumentCount)
+        {
+            var exactMatch = candidates.FirstOrDefault(x => x.GetParameters().Length == argumentCount);
+            if (exactMatch != null)
+                return exactMatch;
+
+            return candidates
+                .Where(x => CanOmitTrailingParameters(x.GetParameters(), argumentCount))
+                .OrderBy(x => x.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when there are more parameters than arguments and every parameter without an
+        /// argument declares a default value on the interface.
+        /// </summary>
+        private static bool CanOmitTrailingParameters(ParameterInfo[] parameters, int argumentCount)
+        {
+            return parameters.Length > argumentCount
+                && parameters.Skip(argumentCount).All(info => info.HasDefaultValue);
+        }
+
         private async Task HandleInvalidMethodNameAsync(PipeConnection<string> connection, Request request)
         {
             _logger?.Invoke(LogLevels.Error, "Unknown MethodName received in request on local contract pipe serivce. MethodName: '" + request.MethodName + "'");
@@ -278,8 +315,8 @@
 
         private async Task HandleInvalidParametersAsync(PipeConnection<string> connection, Request request)
         {
-            // Parameters may be null here when the count check itself threw, but that path reaches
-            // the outer catch, not this method.
+            // A request with null Parameters already throws when their count is read for the
+            // overload selection, and that path reaches the outer catch, not this method.
             _logger?.Invoke(LogLevels.Error, "Invalid parameters received in request '" + request.MethodName + "' on local contract pipe serivce: " + (request.Parameters != null ? string.Join("; ", request.Parameters) : null));
 
             var response = new ExceptionResponse(request)
